A mapping can leave the input address or the input universe open, and the other part still has to match. Leaving both open is accepted when the mapping is added, yet for a frame sent to a concrete address it never takes effect, so the frame is silently dropped. Only frames without a destination address reach it.

Make a mapping with both input parts open work as a catch-all for every frame that no more specific mapping matches. Existing precedence must stay as it is, and unmatched frames must still be dropped when there is no catch-all.

The table key is a pair of input address and input universe, and null in either part stands for "any". `AddUniverseMapping` takes null for both parts without complaint, so the key (null, null) can be stored. The natural reading of that entry is "everything else", and the header comment's wording about null in either part points the same way.

The lookup does not honour it. `TransformData` tries the exact pair, then null with the frame's universe, then the frame's address with null, and stops. A frame with a real destination never produces the key (null, null), so the entry stays dead. A frame whose `Destination` is null does produce it, by accident: its third key, address plus null, is exactly (null, null). So the same mapping works for frames without an address and fails for addressed ones, which is worse than failing uniformly.

Take a mapper with a rule for nodeA and universe 1, plus a rule with both input parts null that sends to loopback and keeps the universe. A frame for nodeA on universe 7 tries (nodeA, 7), (null, 7) and (nodeA, null), misses all three, and comes back as an empty list. With a fourth step the key (null, null) hits, and the result is one frame to loopback on universe 7. A frame for nodeA on universe 1 hits its first key both before and after, so the catch-all does not touch it.

I considered a switch that forwards unmatched frames unchanged. It would cover only the pass-through case, whereas the catch-all can also redirect or fan out through the same set of targets every other rule uses. It can express pass-through as well: a target with no output address, no multicast and no output universe keeps the frame's own destination and universe. A switch would also be a second way to say something the key already expresses, and the dead (null, null) entry would still be there.

The catch-all has to come last. Any earlier position would let it shadow a rule that names an address or a universe, and that would change results for tables that work today. The first hit still wins and targets from different keys are not merged, so a frame that matches a specific rule does not also go to the catch-all targets. That is worth stating beside `AddUniverseMapping`, since someone could expect a catch-all to act as a copy of all traffic.

With four steps the nested negated conditions get hard to read, so I move the lookup into a private `FindTargets` that chains the attempts from most to least specific and returns null on a miss. A loop over an array of keys would be a little shorter, but it would probably allocate for each frame, and this runs on every frame that comes through. For a frame with a null destination the first two keys coincide, and so do the last two; the repeated attempts are harmless and give the same answer as now.

Two behaviours must hold. With no table, the frame is still passed through untouched, because that branch stays outside the lookup. With a table that has no catch-all, an unmatched frame is still dropped; the existing tests rely on this with a universe 3 frame to loopback that yields nothing. The one difference callers can notice is that a mapping with both input parts null, if anyone already adds one, starts to apply to addressed frames. That is the purpose here.

A test should pin down four cases: an addressed frame that only the catch-all matches, a frame where each of the three specific forms beats the catch-all, a frame with a null destination, and the empty result when no catch-all exists. The comments on the key, the lookup order and the drop case also need to describe the fourth step, otherwise they would be misleading.

@@ -1,8 +1,9 @@
 /*
  * Routes DMX frames through a table keyed on input address and universe id, where null in either
- * key part acts as a wildcard. AddUniverseMapping creates the table on first use and gathers
- * output targets in a set, so an identical target is stored once. TransformData looks up a frame's
- * targets and returns one rebuilt frame per target, or the unchanged frame when no table exists.
+ * key part acts as a wildcard and null in both parts is a catch-all for otherwise unmatched frames.
+ * AddUniverseMapping creates the table on first use and gathers output targets in a set, so an
+ * identical target is stored once. TransformData looks up a frame's targets and returns one rebuilt
+ * frame per target, or the unchanged frame when no table exists.
  */
 using System.Net;
 using JalneTec.WelvaLio.Contract;
@@ -15,6 +16,11 @@
 
     public IDictionary<(IPAddress? InputAddress, int? InputUniverseId), HashSet<(IPAddress? OutputAddress, bool OutputMulticast, int? OutputUniverseId)>>? UniverseMapping => universeMapping;
 
+    // A null input address matches any address and a null input universe matches any universe.
+    // With both null the mapping is a catch-all: it applies only to frames that no more specific
+    // mapping matches, and its targets are not added to those of a specific mapping.
+    // A target with a null output address, no multicast and a null output universe keeps the
+    // frame's own destination and universe, so as a catch-all it lets unmatched frames through.
     public void AddUniverseMapping(IPAddress? inputAddress, int? inputUniverseId, IPAddress? outputAddress, bool outputMulticast, int? outputUniverseId)
     {
         universeMapping ??= [];
@@ -34,21 +40,15 @@
         HashSet<(IPAddress? OutputAddress, bool OutputMulticast, int? OutputUniverseId)>? mappings = null;
         if (universeMapping != null)
         {
-            // Lookup order is exact address and universe, then any address with this universe,
-            // then this address with any universe; the first hit wins.
-            if (!universeMapping.TryGetValue((dmxData.Destination, dmxData.UniverseId), out mappings) &&
-                !universeMapping.TryGetValue((null, dmxData.UniverseId), out mappings))
-            {
-                universeMapping.TryGetValue((dmxData.Destination, null), out mappings);
-            }
+            mappings = FindTargets(universeMapping, dmxData);
         }
         else
         {
             toResendFrames.Add(dmxData);
         }
 
-        // When a table exists but no key matches, the returned list is empty and the frame is
-        // dropped.
+        // When a table exists but no key matches, which also means it has no catch-all, the
+        // returned list is empty and the frame is dropped.
         if (mappings != null)
         {
             foreach (var outputMap in mappings)
@@ -78,4 +78,21 @@
         }
         return toResendFrames;
     }
+
+    // Lookup order is exact address and universe, then any address with this universe, then this
+    // address with any universe, then the catch-all; the first hit wins. For a frame without a
+    // destination address the first two keys are the same, and so are the last two.
+    private static HashSet<(IPAddress? OutputAddress, bool OutputMulticast, int? OutputUniverseId)>? FindTargets(
+        Dictionary<(IPAddress? InputAddress, int? InputUniverseId), HashSet<(IPAddress? OutputAddress, bool OutputMulticast, int? OutputUniverseId)>> table,
+        DmxDataFrame dmxData)
+    {
+        if (table.TryGetValue((dmxData.Destination, dmxData.UniverseId), out var targets) ||
+            table.TryGetValue((null, dmxData.UniverseId), out targets) ||
+            table.TryGetValue((dmxData.Destination, null), out targets) ||
+            table.TryGetValue((null, null), out targets))
+        {
+            return targets;
+        }
+        return null;
+    }
 }
